The arm IK handles have no notion of a rest pose. Before any paths arrive they are pulled toward the world origin, because every target starts at Vector3.zero. When a caller clears the paths by passing null, the handles freeze at whatever point was sampled last, so an interrupted dance leaves the arms hanging mid-motion. I want an opt-in setting that sends the handles back to the pose they had at startup whenever no paths are set. That pose should follow the character as it moves. Callers also need a way to turn this on from code and to re-record the pose. Current behaviour stays the default.

Right now `ArmsIKController` keeps one target per IK handle in `targetPositions`. Awake seeds every handle's target with `Vector3.zero`. Update overwrites that target only when `currentPaths` is non-null, by sampling `path.Hermite(currentPaths_T)`. After that, each handle is SmoothDamped toward its target unconditionally. So nothing ever writes a target while there are no paths. The doc comment on `targetPositions` says the same thing: the handles head toward the world origin until paths are set, and they keep chasing their last sampled target once `currentPaths` goes null. The comment on `SetIKPaths` says passing null freezes the targets where they are.

Both of those are awkward for an arm rig. The world origin has no relation to the character. If the menu ragdoll stands at, say, (5, 0, 0), the hands and elbows get dragged across the scene during the frames before the dance controller starts feeding paths. Freezing on null is almost as bad. The dance controller hands over `currentSequence.IKPaths` together with a `path_t`. If a sequence ends or is cleared with null, the arms stay stuck wherever the last sample put them, instead of settling into a neutral pose.

The natural neutral pose is the one the handles are authored in. When the scene loads, the IK handles sit where the rigger placed them, so Awake is the obvious moment to record that pose. I plan to store it in local space, relative to each handle's parent, and not as world positions. A world-space snapshot would be wrong as soon as the character moves or turns, which is exactly the case on a ragdoll. The handles are probably parented somewhere on the rig that moves with the body, so converting back through `handle.parent.TransformPoint` each frame keeps the rest target attached to the body. If a handle has no parent, its `localPosition` already is its world position, and I return it as it is.

I add a serialized bool, `returnToRestWithoutPaths`, under its own "Rest pose" header with a tooltip. It defaults to false, so existing prefabs keep today's behaviour exactly: the zero seed, the freeze on null, all of it. I don't want to change the default silently, because some scene may rely on the current freeze and I would not know it from here. Turning the option on changes only the branch where `hasPaths` is false. There I add an `else if` that writes the rest position into `targetPositions[ikhandle]`. The SmoothDamp call below is untouched, so the handle is still pulled with the same tiny smooth time and the same `smoothDampMaxSpeed` cap. Returning to rest therefore moves at the same capped pace as following a path, not in a snap.

I could instead seed `targetPositions` with each handle's current world position in Awake. That would fix the origin problem but not the null-freeze, and it would still not follow the body. Recomputing the rest target every frame from a local snapshot covers both cases with one rule: no paths means go to rest. I also considered putting the rest pose on `IKPaths` itself, as a fallback path. But that type is shared data supplied by the caller, and the rest pose belongs to this particular rig instance, so it lives here.

The rest snapshot goes into a new `restLocalPositions` dictionary, created in Awake after the existing seeding loop. It is filled by a public `CaptureRestPose` method that walks `ikHandles` and writes each handle's `localPosition` through the indexer. Using the indexer rather than `Add` lets the same method re-record the pose later without throwing on existing keys. A caller who repositions the handles at runtime, for example to give a character a different idle, can call it again. Because it iterates `ikHandles`, it relies on Awake having built that list. Calling it before Awake would throw, but Unity runs Awake on `AddComponent` or scene load before any other script can reach the component, so in practice that doesn't come up.

A small private helper, `GetRestPosition`, does the parent conversion. Both Update and the gizmo code use it, so the two cannot disagree about where rest is. I also expose the option as a `ReturnToRestWithoutPaths` property with a getter and setter. Then the dance controller, or anything else, can enable it from code without needing the inspector. The existing `SetIKPaths(IKPaths, float)` signature stays exactly as it is, so the dance controller's `SetIKPaths(currentSequence.IKPaths, path_t)` call compiles and behaves as before.

For debugging I add a `drawRestPose` toggle next to the other debug flags. When it is on, OnDrawGizmos draws a yellow wire sphere at each handle's rest position and a line from the handle to it. The method already returns early outside play mode, and `restLocalPositions` is created in Awake, so the new block is only reached in play mode. That is the same guarantee the other gizmo blocks rely on. I use a wire sphere so the marker does not hide the solid red target spheres when the two coincide.

Two comments become false and need rewriting. The `targetPositions` summary has to say that the zero seed and the freeze on null apply only while the rest option is off. With the option on, the target is the rest pose whenever `currentPaths` is null. The `SetIKPaths` summary also needs the same qualification on "Passing null freezes the targets where they are". The comment in Awake about both dictionaries being seeded stays true as written, because it refers to `targetPositions` and `distanceToTarget`. The new dictionary gets its own seeding through `CaptureRestPose`.

Here is a worked example. A hand handle has parent at world (5, 0, 0) with identity rotation and unit scale, and authored local position (0.2, 1.4, 0). Under the current lines, before any paths are set, its target is (0, 0, 0), and every frame it is pulled toward the origin, about five units away. Under the new lines with the option on, its target is `parent.TransformPoint((0.2, 1.4, 0))`, which is (5.2, 1.4, 0), exactly where it already is, so it stays put. If the parent then moves to (6, 0, 0), the target follows to (6.2, 1.4, 0) on the next Update.

Here is a second case. Paths are running and the last Hermite sample put the right elbow target at some point P. Then the caller passes null. Today `targetPositions` keeps P forever. With the option on, the next Update sees `hasPaths` false and rewrites the target to the elbow's rest position, so the elbow drifts back under the SmoothDamp cap. With the option off, the `else if` is skipped and P remains, which matches current behaviour.

There are a few edge cases. If a handle's authored position is already the world origin and it has no parent, rest and the old zero seed coincide, and nothing changes. Non-uniform or rotated parents are handled by `TransformPoint`, which applies the full parent transform. The component added in the launch test through `AddComponent` has unassigned handle fields. Awake's existing dictionary initialiser would already fail on those null keys before reaching the new code, so I introduce no new failure point there.

A test should pin down the behaviour. With the option on and no paths, a handle that starts at a known local position under a moved parent ends up targeting the transformed position. After `SetIKPaths(null, t)` following a real path, the target changes from the last sample to the rest position. With the option off, the target after null equals the last sample. Calling `CaptureRestPose` after moving a handle should make that new local position the rest target.

@@ -51,6 +51,11 @@
         [SerializeField]
         private float smoothDampMaxSpeed;
 
+        [Header("Rest pose")]
+        [Tooltip("When no IK paths are set, pull the handles back to the pose they had when the rest pose was captured.")]
+        [SerializeField]
+        private bool returnToRestWithoutPaths;
+
         // Debug options in Play mode
         [Header("Debug")]
         [SerializeField]
@@ -61,6 +66,9 @@
 
         [SerializeField]
         private bool drawCurrentIKPath;
+
+        [SerializeField]
+        private bool drawRestPose;
         
         // Runtime
         [Header("Runtime")]
@@ -78,12 +86,19 @@
         private Dictionary<Transform, IKPaths.LimbType> limbTypes;
 
         /// <summary>
-        /// Each handle starts with a target of Vector3.zero. Until paths are set, handles are
-        /// pulled toward the world origin. When currentPaths becomes null, they keep heading to
-        /// their last sampled target.
+        /// Each handle starts with a target of Vector3.zero. With returnToRestWithoutPaths off,
+        /// handles are pulled toward the world origin until paths are set, and when currentPaths
+        /// becomes null they keep heading to their last sampled target. With it on, the target is
+        /// the handle's rest position whenever currentPaths is null.
         /// </summary>
         private Dictionary<Transform, Vector3> targetPositions;
         private Dictionary<Transform, float> distanceToTarget;
+
+        /// <summary>
+        /// Rest position of each handle, stored relative to the handle's parent so that the rest
+        /// pose moves with the body.
+        /// </summary>
+        private Dictionary<Transform, Vector3> restLocalPositions;
 
         void OnDrawGizmos()
         {
@@ -144,6 +159,19 @@
                     Gizmos.DrawLine(currentPaths.ElbowR.Start, currentPaths.ElbowR.End);
                 }
             }
+
+            if (drawRestPose)
+            {
+                // Draw rest pose targets and how far each handle is from them
+                Gizmos.color = Color.yellow;
+
+                foreach (Transform handle in ikHandles)
+                {
+                    Vector3 rest = GetRestPosition(handle);
+                    Gizmos.DrawWireSphere(rest, 0.007f);
+                    Gizmos.DrawLine(handle.position, rest);
+                }
+            }
         }
 
         void Awake()
@@ -181,6 +209,10 @@
                 targetPositions.Add(handle, Vector3.zero);
                 distanceToTarget.Add(handle, 0);
             }
+
+            // The pose the handles are authored in becomes their rest pose.
+            restLocalPositions = new Dictionary<Transform, Vector3>();
+            CaptureRestPose();
         }
 
         void Update()
@@ -194,6 +226,11 @@
                     IKPaths.IKPath path = currentPaths.GetPath(limbTypes[ikhandle]);
                     // currentPaths_T is passed through unclamped.
                     targetPositions[ikhandle] = path.Hermite(currentPaths_T);
+                }
+                else if (returnToRestWithoutPaths)
+                {
+                    // Rest positions are stored relative to the parent, so they follow the body.
+                    targetPositions[ikhandle] = GetRestPosition(ikhandle);
                 }
 
                 // The velocity is a fresh zero each frame, so no momentum carries between frames.
@@ -207,12 +244,40 @@
 
         /// <summary>
         /// Only stores the values; handles react on the next Update. Passing null freezes the
-        /// targets where they are.
+        /// targets where they are, or sends the handles back to their rest pose when
+        /// ReturnToRestWithoutPaths is enabled.
         /// </summary>
         public void SetIKPaths(IKPaths paths, float paths_t)
         {
             currentPaths = paths;
             currentPaths_T = paths_t;
         }
+
+        /// <summary>
+        /// Whether handles return to their rest pose while no IK paths are set.
+        /// </summary>
+        public bool ReturnToRestWithoutPaths
+        {
+            get { return returnToRestWithoutPaths; }
+            set { returnToRestWithoutPaths = value; }
+        }
+
+        /// <summary>
+        /// Records the current local position of every IK handle as its rest pose. Called once in
+        /// Awake; call again after repositioning the handles to change the pose they return to.
+        /// </summary>
+        public void CaptureRestPose()
+        {
+            foreach (Transform handle in ikHandles)
+            {
+                restLocalPositions[handle] = handle.localPosition;
+            }
+        }
+
+        private Vector3 GetRestPosition(Transform handle)
+        {
+            Vector3 restLocal = restLocalPositions[handle];
+            return handle.parent != null ? handle.parent.TransformPoint(restLocal) : restLocal;
+        }
     }
 }
